When a simple text label is about to be deleted, the message identifies it only by its type and name, not by the words it displays. With several labels on one page, it is hard to tell which one is meant. The message should also give a short, single-line excerpt of the label's text, unless the text is blank or merely repeats the name.

GetDeleteMessageName returns Resources.strMuVSimpleText followed by the name in parentheses, and nothing else. For a text label that is the least helpful part of it, because the user recognises the label by its words, which are in mText. The toolbox also creates its label with strMuVSimpleText as the constructor argument, so if that ends up as the name of placed labels, which still has to be checked, the message says the same thing twice.

I want to keep the existing type and name part exactly as it is and append the excerpt in quotes after it. Replacing the name with the text would be shorter, but the name is still the identifier a user may have chosen deliberately, and two labels can carry identical text. Changing Name to follow Text would be worse, since the name is probably stored and used elsewhere. Only the delete message needs to change, so Text keeps its value and the excerpt is worked out when the message is built.

The text can't go in raw. The property is edited with MultilineStringEditor, so line breaks are normal, and a long note would swamp a message. I split on whitespace and join the pieces with single spaces, which handles line breaks, tabs and indentation together. Anything over 30 characters is cut and gets three dots. The cut steps back by one if it would separate a surrogate pair, and a trailing space before the dots is trimmed. The comparison with Name uses the full single-line text, before shortening, so a long text equal to the name is still recognised as a repeat.

Take a label named "Label" with the text "Pit stop", a line break, then "window". Today the message is the resource text plus (Label); afterwards it is the same followed by "Pit stop window" in quotes. With the text "Check tyre pressures before leaving the garage" the quoted part becomes "Check tyre pressures before le...". If the name and the text are both "Label", the message stays as it is now. A label still holding the default text under a different name does get "Label" quoted, which is right, because that is what it displays.

A null or whitespace-only text yields an empty excerpt, and the message then falls back to the present form without empty quotes. Tests should pin down that fallback, the text that equals the name, the multi-line case, and the boundary: exactly 30 characters appear whole, 31 are shortened. They should also confirm that Text itself is untouched after the call. Whoever displays the message receives a somewhat longer string; I expect it only goes into a prompt, but it is worth checking that nothing compares it against a fixed value.

@@ -132,7 +132,26 @@
 
         public override string GetDeleteMessageName()
         {
-            return Resources.strMuVSimpleText + " (" + Name + ")";
+            string message = Resources.strMuVSimpleText + " (" + Name + ")";
+            string excerpt = getSingleLineText();
+
+            // A blank text, or one that only repeats the name, does not help to identify the label.
+            if (excerpt.Length == 0 || excerpt == Name)
+            {
+                return message;
+            }
+
+            if (excerpt.Length > MaxExcerptLength)
+            {
+                // Do not cut between the two halves of a surrogate pair.
+                int length = MaxExcerptLength;
+                if (char.IsHighSurrogate(excerpt[length - 1]))
+                {
+                    length--;
+                }
+                excerpt = excerpt.Substring(0, length).TrimEnd() + "...";
+            }
+            return message + " \"" + excerpt + "\"";
         }
 
         #endregion
@@ -161,6 +180,23 @@
             }
         }
 
+        /// <summary>Number of text characters quoted in the delete message before it is cut</summary>
+        private const int MaxExcerptLength = 30;
+
+        /// <summary>
+        /// The text on a single line, with every run of whitespace reduced to one space.
+        /// Empty if there is no visible text.
+        /// </summary>
+        private string getSingleLineText()
+        {
+            if (mText == null)
+            {
+                return "";
+            }
+            // A null separator array splits at any whitespace, including line breaks.
+            return string.Join(" ", mText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>The text assigned</summary>
         private String mText = "Label";
         [GuiLayer.Filter, Description("The Text of the label element."), Category("Data "),
